The keypad speed cheats have no way back to normal speed. Plus multiplies the current time scale by 1.5 and minus divides it by 1.5, so returning to exactly 1 means pressing the opposite key the same number of times. Releasing a Shift key after temporary slow or fast motion also drops the game to speed 1, even when a different speed was chosen with the keypad or bot mode is on. Developers need one key that restores normal speed, and Shift release should return to the speed they selected.

Today the cheat block in `Cheats` handles speed in two separate ways. Keypad plus and minus write `GlobalSetup.defaultTimeScale`, using the current `Time.timeScale` times or divided by 1.5 and clamped to 0.011–99 or 0.01–100. Each one then applies `GlobalSetup.GetTimeScale()`. The Shift keys skip that default entirely. Pressing one sets 0.1 or 10 directly, and releasing either sets 1. The code comment says outright that release "restores 1, not defaultTimeScale". Nothing in the block ever sets the default back to a known value.

So the chosen speed is fragile. Starting from 1 and pressing plus twice gives 1.5 and then 2.25. Getting back to 1 takes exactly two minus presses, and any miscount leaves an odd speed such as 0.67. If the developer then holds Left Shift for slow motion at 2.25 and lets go, the game runs at 1 while `defaultTimeScale` still says 2.25. The next plus press then works from 1 and gives 1.5, not 3.375. Bot mode has the same problem. `ToggleBot` applies `GetTimeScale()`, which the existing comment says returns `botTimeScale` while the bot runs, but a Shift release pulls the game out of bot speed down to 1.

I want a third keypad key, keypad multiply, that sets the default back to 1 and applies it. I also want Shift release to go through `GlobalSetup.GetTimeScale()` like everything else. That way the speed after a release is whatever plus, minus, reset or bot mode last selected. Both changes serve one purpose, predictable speed control from the cheat keys, and together they make the keypad default the single source of truth.

The plus and minus branches already repeat the same two steps: write the default, then apply `GetTimeScale()`. A third branch would copy those steps again, so I am adding a small private helper next to `ToggleBot` that stores a value as the default and applies the effective scale. All three keypad branches will call it. The clamp expressions stay at their call sites with the same bounds, so plus and minus give the same numbers as before. I am not folding the Shift press into the helper. Slow and fast motion are meant to be temporary and must not overwrite the default, which is exactly what lets the release restore it.

The reset is another `else if` after minus, so only one keypad speed key acts per frame, matching the existing chain. Like plus and minus, it applies the scale even if the game is frozen at 0. I keep that consistent rather than adding a pause check that the sibling keys lack. The reset sits behind the `GlobalSetup.cheats` early return like every other speed key, so it does nothing while cheats are off. In bot mode, reset stores 1 but the visible speed stays at `botTimeScale` until the bot is turned off. The plus comment already notes this for plus, and I am moving that note onto the helper.

The Shift release keeps its near-zero guard, so a game paused at time scale 0 is still left alone when Shift comes up. Only the target changes, from the literal 1 to `GetTimeScale()`. With the default at 1 and the bot off, nothing changes from today: release still gives 1. The difference shows only after keypad changes or in bot mode, and I am rewriting the comment above the release so it no longer claims 1 is restored.

Two examples. First, the default is raised to 2.25 with two plus presses, then Right Shift is pressed and released. Today the speed goes 2.25, 10, 1. Afterwards it goes 2.25, 10, 2.25. Second, after several minus presses leave the default near 0.3, one press of keypad multiply sets the default to 1 and the game runs at 1 again. Today there is no key that does this.

The `Cheats` summary gets a sentence naming the keypad speed keys so the reset key can be found. A test should drive `Cheats` with simulated key states and check a few things: plus and minus still produce the same clamped defaults, multiply sets the default to exactly 1, and Shift release after a keypad change restores the selected default, not 1. It should also check that the release leaves a zero time scale untouched.

@@ -162,6 +162,17 @@
 
     // ----------- cheats --------------------
 
+    /// <summary>
+    /// Stores a new default time scale for the speed cheats and applies it at once. In bot mode
+    /// GetTimeScale returns botTimeScale, so the new default has no visible effect until the bot
+    /// is turned off.
+    /// </summary>
+    private static void SetCheatTimeScale(float timeScale)
+    {
+        GlobalSetup.defaultTimeScale = timeScale;
+        Utils.SetTimeScale(GlobalSetup.GetTimeScale());
+    }
+
     private static void ToggleBot()
     {
         GlobalSetup.bot = !GlobalSetup.bot;
@@ -172,7 +183,8 @@
 
     /// <summary>
     /// F2 with all three modifier flags enables developer mode even when cheats are off. Every
-    /// other key below works only when cheats are enabled.
+    /// other key below works only when cheats are enabled. Keypad plus and minus change the
+    /// default time scale and keypad multiply sets it back to 1.
     /// </summary>
     public static void Cheats()
     {
@@ -210,17 +222,19 @@
 
         if ( Utils.GetKeyDown ( KeyCode.KeypadPlus, false, false, false ) )
         {
-            // Each press scales the current time scale by 1.5, for example 1 to 1.5 to 2.25. In
-            // bot mode GetTimeScale returns botTimeScale, so the new default has no visible effect
-            // until the bot is turned off.
-            GlobalSetup.defaultTimeScale = Mathf.Clamp ( Time.timeScale * 1.5f, 0.011f, 99f );
-            Utils.SetTimeScale(GlobalSetup.GetTimeScale());
+            // Each press scales the current time scale by 1.5, for example 1 to 1.5 to 2.25.
+            SetCheatTimeScale ( Mathf.Clamp ( Time.timeScale * 1.5f, 0.011f, 99f ) );
         }
         else
         if ( Utils.GetKeyDown ( KeyCode.KeypadMinus, false, false, false ) )
         {
-            GlobalSetup.defaultTimeScale = Mathf.Clamp ( Time.timeScale / 1.5f, 0.01f, 100f );
-            Utils.SetTimeScale(GlobalSetup.GetTimeScale());
+            SetCheatTimeScale ( Mathf.Clamp ( Time.timeScale / 1.5f, 0.01f, 100f ) );
+        }
+        else
+        if ( Utils.GetKeyDown ( KeyCode.KeypadMultiply, false, false, false ) )
+        {
+            // Returns to normal speed after any number of plus and minus presses.
+            SetCheatTimeScale ( 1f );
         }
 
         // Holding a Shift key gives temporary slow or fast motion. The near-zero check leaves a
@@ -235,12 +249,13 @@
             Utils.SetTimeScale(10f);
         }
 
-        // Releasing either Shift key restores 1, not defaultTimeScale.
+        // Releasing either Shift key returns to the selected speed: defaultTimeScale, or
+        // botTimeScale while the bot is on.
         if ( Input.GetKeyUp ( KeyCode.LeftShift ) || Input.GetKeyUp ( KeyCode.RightShift ) )
         {
             if ( Math.Abs ( Time.timeScale ) > 0.0001f )
             {
-                Utils.SetTimeScale(1f);
+                Utils.SetTimeScale(GlobalSetup.GetTimeScale());
             }
         }
     }
